Reading parameters breaks as soon as a column does not come back in exactly the .NET type the mapping expects. Habilitado only works if the provider returns a real Boolean, and Valor, Descripcion and Grupo only work if they come back as text. A flag stored as a number or as a one-letter code, or a numeric Valor, makes both the list and the single-row read throw a bare "Specified cast is not valid". Both reads should accept these common shapes and return the same objects as now for data that already works. A flag value that cannot be understood should fail with a message naming the column and the value. The two reads should also stop repeating the same mapping.

Today ReadListItems and ReadItem each carry their own copy of the same five assignments. Each assignment evaluates the reader indexer twice, once for the Convert.IsDBNull test and once for the conversion, and looks the column up by name every time. Id goes through Convert.ToInt32, which copes with any numeric type. The three text columns use a direct (String) cast. Habilitado uses a (Boolean) unboxing cast. The comments in ReadListItems already admit the consequence: any non-text value in a text column, and any non-Boolean value in Habilitado, throws InvalidCastException.

That is a real weakness here and not just a theoretical one. The file imports System.Data.OracleClient, and Oracle has no boolean column type. A flag there is usually NUMBER(1) or CHAR(1) holding something like 1/0 or S/N. The provider hands back a decimal or a string, and the unboxing cast rejects both. The same goes for a Valor column that holds numbers. Whichever way the schema went, the failure arrives as a generic cast error with no hint of which column or value caused it. Because both readers duplicate the mapping, any fix would have to be made twice and kept in step by hand.

I want one mapping that both readers call. It should read each column value once by ordinal and convert it tolerantly. I also want one clear error for the case that really cannot be interpreted. I put the helpers in their own region, placed before the write region. They take IDataRecord rather than IDataReader because they only need field access. ObtenerOrdinales resolves the five names into an Int32 array, and MapearParametros fills an existing Parametros from a record and that array. Filling an existing object, instead of returning a new one, matters for ReadItem. It deliberately reuses a single object so that the last row wins, and I keep that behaviour exactly.

Ordinals are resolved lazily on the first row in both readers, not before the loop. With no rows, the current code never touches a column, so an empty result cannot fail on column lookup. Resolving after the first successful Read keeps that true. It also covers a reader whose schema might not be queryable when nothing came back. A missing column still fails the way it does now. GetOrdinal on the usual readers throws IndexOutOfRangeException for an unknown name, as the indexer does.

For Id I keep Convert.ToInt32(valor) without a format provider, so the conversion is identical to today's for every type. The only difference is that the value is fetched once.

For text, LeerTexto returns String.Empty for DBNull and returns a string value untouched. Any other value goes through Convert.ToString with CultureInfo.InvariantCulture. I use the invariant culture because these are configuration values; a decimal Valor of 1.5 should read "1.5" on every server, not "1,5" on a Spanish-locale one. That needs System.Globalization, so the import is added. For rows that already work today, with real strings, the result is the same reference as before.

For Habilitado, LeerBooleano keeps DBNull as false and a Boolean as itself, so existing data behaves identically. A string or a Char is trimmed and compared, ignoring case, against two small sets of tokens. The true set is 1, S, SI, Y, YES, T and TRUE. The false set is 0, N, NO, F and FALSE. Anything else throws InvalidCastException whose message names the column through GetName and quotes the value. I throw rather than default to false on purpose. Silently treating a typo as "disabled" would hide bad data in a table that drives behaviour, and the exception type is the same one callers could already get, so nothing upstream needs new handling. Any other value goes to Convert.ToDecimal with the invariant culture and is true when non-zero. That covers Int16, Int32, decimal and double alike. A value that is not numeric at all, such as a DateTime, makes Convert.ToDecimal throw InvalidCastException itself, which matches today's outcome for that case.

I considered simply swapping the casts for Convert.ToString and Convert.ToBoolean inline in both readers. That would be the smallest move the code suggests, but it falls short. Convert.ToBoolean on the string "S" or "1" throws FormatException, so it does not solve the CHAR(1) case. It also changes the exception type for bad data, and it leaves the duplication in place. Another option is to let the stored procedure cast the flag. That belongs to the database and possibly other consumers, and I do not want to depend on it from here.

The write side stays as it is. Insert and update still send DbType.Boolean, and the scalar conversion is unchanged. Changing what is sent to the procedures would alter a contract the database relies on, and the problem at hand is purely about reading.

Two worked examples make the difference concrete. Take a row with Id 3 (decimal), Valor 30 (decimal), Descripcion "Dias", Grupo "GEN" and Habilitado 1 (decimal). Today ListarParametros throws InvalidCastException on the Valor cast before it even gets to the flag. After the change it yields Id 3, Valor "30", Descripcion "Dias", Grupo "GEN" and Habilitado true. Now take Habilitado as the string "X". Today that is a bare cast failure. After the change it is an InvalidCastException reading "El valor 'X' de la columna Habilitado no se puede interpretar como booleano."

Some edge cases stay exactly as they are. A missing Id in TraerParametros still returns an object with Id 0 and null Valor, Descripcion and Grupo, because nothing is mapped when no row arrives; the ReadItem comment stays true. An all-DBNull row still maps to 0, String.Empty, String.Empty, String.Empty and false. Multiple rows in ReadItem still overwrite the same object. An empty or blank flag string throws rather than reading as false. In practice Oracle returns an empty string as NULL, which already maps to false, so this only hits whitespace-only values. I accept that as bad data.

The comments move with the code. The conversion remarks that sat inside ReadListItems now describe the helpers, where the conversions actually happen. The file header's summary of the shared mapping gains a sentence on the tolerant text and flag conversion, so it no longer implies that only DBNull is handled specially.

A test should pin several things with a fake IDataReader. Boolean true and false pass through unchanged. Decimal 0 and 1, Int16 1, "S", " n " and 'Y' as a Char all map as listed. "X" throws InvalidCastException whose message contains "Habilitado" and "X". A decimal Valor comes back formatted with the invariant culture. An empty reader yields an empty collection from ReadListItems and an Id-0 object from ReadItem, without ever calling GetOrdinal. Two rows into ReadItem keep only the second.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes Parametros rows through stored procedures on the DataBase member inherited from
  * BaseDAO, with one command per call and no state kept. The list read and the single-row read
- * share one five-column mapping that turns DBNull into 0, String.Empty or false, and insert and
- * update send all five properties back. Every write returns the scalar the procedure selects,
+ * share one five-column mapping that turns DBNull into 0, String.Empty or false; text columns also
+ * accept non-text values, and Habilitado accepts a Boolean, a number (non-zero is true) or a
+ * recognised flag text such as "S" or "N". Insert and update send all five properties back.
+ * Every write returns the scalar the procedure selects,
  * converted to Int32. TraerParametros never returns null: a missing Id shows up as an object whose
  * Id is 0.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data;
@@ -42,20 +45,16 @@
         private Collection<Parametros> ReadListItems(IDataReader reader)
         { 
           Collection<Parametros> ListaParametros = new Collection<Parametros>();
+            // Ordinals are resolved on the first row, so a reader with no rows never looks up columns.
+            Int32[] ordinales = null;
             while (reader.Read())
             {
+                if (ordinales == null)
+                {
+                    ordinales = ObtenerOrdinales(reader);
+                }
                 Parametros  objParametros = new Parametros();
-                // Convert.ToInt32 accepts any numeric column type; DBNull maps to 0.
-                objParametros.Id = Convert.IsDBNull(reader["Id"]) ? 0 : Convert.ToInt32(reader["Id"]);
-                // The direct string cast throws InvalidCastException if the column is not text;
-                // DBNull maps to String.Empty, as for Descripcion and Grupo.
-                objParametros.Valor = Convert.IsDBNull(reader["Valor"]) ? String.Empty : (String)(reader["Valor"]);
-                objParametros.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
-                objParametros.Grupo = Convert.IsDBNull(reader["Grupo"]) ? String.Empty : (String)(reader["Grupo"]);
-                // The unboxing cast succeeds only when the provider returns a Boolean, so a
-                // numeric or string column throws InvalidCastException, unlike the Convert.ToInt32
-                // used for Id; DBNull becomes false.
-                objParametros.Habilitado = Convert.IsDBNull(reader["Habilitado"]) ? false : (Boolean)(reader["Habilitado"]);
+                MapearParametros(reader, ordinales, objParametros);
                 ListaParametros.Add(objParametros);
             }
             return ListaParametros;
@@ -87,15 +86,106 @@
             Parametros objParametros = new Parametros ();
             // Each row overwrites the same object, so the last row wins; with no rows the caller
             // gets Id 0, null Valor, Descripcion and Grupo, and Habilitado false.
+            Int32[] ordinales = null;
             while (reader.Read())
             {
-                objParametros.Id = Convert.IsDBNull(reader["Id"]) ? 0 : Convert.ToInt32(reader["Id"]);
-                objParametros.Valor = Convert.IsDBNull(reader["Valor"]) ? String.Empty : (String)(reader["Valor"]);
-                objParametros.Descripcion = Convert.IsDBNull(reader["Descripcion"]) ? String.Empty : (String)(reader["Descripcion"]);
-                objParametros.Grupo = Convert.IsDBNull(reader["Grupo"]) ? String.Empty : (String)(reader["Grupo"]);
-                objParametros.Habilitado = Convert.IsDBNull(reader["Habilitado"]) ? false : (Boolean)(reader["Habilitado"]);
+                if (ordinales == null)
+                {
+                    ordinales = ObtenerOrdinales(reader);
+                }
+                MapearParametros(reader, ordinales, objParametros);
              }
             return objParametros;
+        }
+        #endregion
+        #region "Mapeo"
+        // Column names read by ReadListItems and ReadItem, in the order of the ordinals array.
+        private static readonly String[] ColumnasParametros = new String[] { "Id", "Valor", "Descripcion", "Grupo", "Habilitado" };
+
+        // Flag texts accepted for Habilitado when the provider does not return a Boolean,
+        // compared after trimming and without regard to case.
+        private static readonly String[] ValoresVerdaderos = new String[] { "1", "S", "SI", "Y", "YES", "T", "TRUE" };
+        private static readonly String[] ValoresFalsos = new String[] { "0", "N", "NO", "F", "FALSE" };
+
+        private static Int32[] ObtenerOrdinales(IDataRecord record)
+        {
+            // A missing column throws here just as the name indexer does.
+            Int32[] ordinales = new Int32[ColumnasParametros.Length];
+            for (Int32 i = 0; i < ColumnasParametros.Length; i++)
+            {
+                ordinales[i] = record.GetOrdinal(ColumnasParametros[i]);
+            }
+            return ordinales;
+        }
+
+        private static void MapearParametros(IDataRecord record, Int32[] ordinales, Parametros objParametros)
+        {
+            objParametros.Id = LeerEntero(record, ordinales[0]);
+            objParametros.Valor = LeerTexto(record, ordinales[1]);
+            objParametros.Descripcion = LeerTexto(record, ordinales[2]);
+            objParametros.Grupo = LeerTexto(record, ordinales[3]);
+            objParametros.Habilitado = LeerBooleano(record, ordinales[4]);
+        }
+
+        private static Int32 LeerEntero(IDataRecord record, Int32 ordinal)
+        {
+            // Convert.ToInt32 accepts any numeric column type; DBNull maps to 0.
+            Object valor = record.GetValue(ordinal);
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static String LeerTexto(IDataRecord record, Int32 ordinal)
+        {
+            // DBNull maps to String.Empty; a non-text value is formatted with the invariant culture.
+            Object valor = record.GetValue(ordinal);
+            if (Convert.IsDBNull(valor))
+            {
+                return String.Empty;
+            }
+            String texto = valor as String;
+            return texto != null ? texto : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static Boolean LeerBooleano(IDataRecord record, Int32 ordinal)
+        {
+            // DBNull maps to false, a Boolean is kept, a flag text must be recognised and any
+            // other value is true when it converts to a non-zero number.
+            Object valor = record.GetValue(ordinal);
+            if (Convert.IsDBNull(valor))
+            {
+                return false;
+            }
+            if (valor is Boolean)
+            {
+                return (Boolean)valor;
+            }
+            if (valor is String || valor is Char)
+            {
+                String texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+                if (EstaEn(ValoresVerdaderos, texto))
+                {
+                    return true;
+                }
+                if (EstaEn(ValoresFalsos, texto))
+                {
+                    return false;
+                }
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "El valor '{0}' de la columna {1} no se puede interpretar como booleano.", texto, record.GetName(ordinal)));
+            }
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture) != 0;
+        }
+
+        private static Boolean EstaEn(String[] valores, String texto)
+        {
+            foreach (String valor in valores)
+            {
+                if (String.Equals(valor, texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region "Insertar, actualizar, eliminar"
